The patient waiting-date view offers its date columns only as separate properties, so code that learns at run time which date to use, say from a report's sort or filter choice, has to keep its own mapping from column name to property. Let callers ask the view for a date column by its name and get the same typed field the property gives. They should also be able to find out which names are accepted, so a choice list need not be typed by hand. A name that is not one of the view's date columns should be refused with a clear argument error. Existing properties must behave as before.

Today the class comment says it outright: the typed wrappers can only be obtained through the getters. That suits code that knows at compile time which column it wants. It does not suit code holding the column name in a string, such as "LAST_EDIT_DATE" taken from a saved sort choice. Such code has to write its own switch over property names, and each place that does so can drift from the view.

The getters follow one pattern, which IS_NATIONAL_WAIT_LIST shows: if the backing field is null, cast Fields to a dictionary, fetch the entry by its literal key, wrap it in a FieldDecorator of the column's type and keep that wrapper. The later read returns the kept instance. Whatever I add should go through that path rather than beside it, because the header comment promises that later reads return the cached wrapper without another lookup.

I limit the lookup to the DateTime? columns. The view also holds Guid, string and bool columns, and a lookup across all of them would have to return something untyped, which throws away the one thing this class provides. Dates are also the natural candidates for a run-time choice in a waiting-date view: one user orders by creation, another by the event date. With a single type involved, GetDateField can return IField<DateTime?> and the caller needs no cast.

The tempting short version is to take the name, index Fields with it and wrap the result in a new FieldDecorator<DateTime?>. I decide against that for two reasons. It would produce a second wrapper next to the one the property caches, so two callers would hold different objects for one column. It would also wrap whatever entry the name hits: "PATIENT_UID" would get a date wrapper around a Guid column, and any failure would probably surface later, far from the wrong name. A switch that returns the existing properties avoids both.

An enum in place of the string would give compile-time checking, but the callers who need this start from a string, so they would be back to writing a mapping of their own. The column names are already the vocabulary of the class, since each property repeats its key by hand. I match them exactly, case included, because the names are fixed identifiers and a loose match would only hide a typing mistake in a stored setting.

Take "LAST_EDIT_DATE" as input. Under the present lines nothing in the class accepts that string, and the caller must translate it into a read of the LAST_EDIT_DATE property. With the new method, GetDateField("LAST_EDIT_DATE") returns what that property returns, the very same instance, whichever of the two is read first. Now take "PATIENT_UID". It is a real column but not a date, so the call throws an ArgumentException whose message begins "Not a date column of this view: PATIENT_UID". The input "last_edit_date" ends the same way, as does a null, which a C# string switch sends to the default branch without a separate check.

A caller building a choice list needs the accepted names, so GetDateColumnNames returns them. It is static, because the names belong to the view and not to one record, and a screen can fill its list before any record is loaded. It hands out a clone of the private array. Returning the array itself would let one caller sort or overwrite the list for everyone else in the process.

The cost is that the five names stand both in the array and in the switch. Driving both from one table would need delegates or reflection, which is heavier than five names deserve. I note on the array that every name needs a matching case, and a test can enforce it. I also make both additions methods rather than properties: if the base class or some binding code walks the public properties to find columns, which I would have to check, a new property could be mistaken for one.

PatientWaitingDateViewBO derives from this class, so it inherits both methods with nothing to do on its side, and the properties it already has keep their names, types and bodies. The comments need attention, though. The statement that wrappers come only through the getters stops being true, so the class summary has to mention the date lookup. The file header should say that it exists, and the note on the backing fields should say that the lookup fills them through the properties.

A test should walk GetDateColumnNames, call GetDateField for each name and assert that the result is the same reference as the matching property. It should pin the five names, so that a date column added later is a conscious decision. It should check that "PATIENT_UID", a lower-case name and null each throw ArgumentException with the parameter name columnName. Last, it should change an element of the returned array and confirm that the next call still gives the full, unchanged list.

@@ -5,6 +5,9 @@
  * name, wraps it in a FieldDecorator of the column's type, and caches that wrapper in a private
  * backing field. Later reads return the cached wrapper without another lookup. No calls need to
  * come in any order, since each property builds its own wrapper on demand.
+ *
+ * The five date columns can also be reached by a name chosen at run time. GetDateColumnNames lists
+ * the names, and GetDateField hands back the same wrapper that the matching property returns.
  */
 using System;
 using ePractice.Common;
@@ -14,13 +17,15 @@
 {
 	/// <summary>
 	/// Defines no constructor and no setters, so the typed wrappers can only be obtained through
-	/// the getters, and the underlying Fields collection is whatever EntityBase supplies.
+	/// the getters or, for the date columns, through GetDateField, which reads those same getters.
+	/// The underlying Fields collection is whatever EntityBase supplies.
 	/// </summary>
 	public class PatientWaitingDateViewPO : EntityBase
 	{
 		/// <summary>
 		/// Each backing field stays null until its property is first read, then holds that
-		/// property's wrapper for the life of the object.
+		/// property's wrapper for the life of the object. GetDateField reads the properties, so it
+		/// fills the date fields in the same way.
 		/// </summary>
 		private IField<DateTime?> _CREATION_DATE;
 		private IField<DateTime?> _CANCELED_DATE;
@@ -41,6 +46,19 @@
 		private IField<string> _DOMAIN_ID;
 		private IField<bool> _IS_NATIONAL_WAIT_LIST;
 
+		/// <summary>
+		/// Names of the DateTime? columns, in the order their properties appear below. Each name
+		/// needs a matching case in GetDateField.
+		/// </summary>
+		private static readonly string[] _DATE_COLUMN_NAMES =
+		{
+			"CREATION_DATE",
+			"CANCELED_DATE",
+			"EVN_DISPOSITION_DATE",
+			"EVN_EVENT_DATE",
+			"LAST_EDIT_DATE"
+		};
+
 		public IField<DateTime?> CREATION_DATE
 		{
 			get
@@ -195,5 +213,40 @@
 				return _IS_NATIONAL_WAIT_LIST;
 			}
 		}
+
+		/// <summary>
+		/// Returns the names GetDateField accepts, as a fresh array the caller may sort or change.
+		/// </summary>
+		public static string[] GetDateColumnNames()
+		{
+			return (string[])_DATE_COLUMN_NAMES.Clone();
+		}
+
+		/// <summary>
+		/// Returns the wrapper of the date column with the given name, the same instance that the
+		/// property of that name returns. The name must match exactly, including case.
+		/// </summary>
+		/// <param name="columnName">One of the names from GetDateColumnNames.</param>
+		/// <exception cref="ArgumentException">The name is null or is not a date column.</exception>
+		public IField<DateTime?> GetDateField(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CREATION_DATE":
+					return CREATION_DATE;
+				case "CANCELED_DATE":
+					return CANCELED_DATE;
+				case "EVN_DISPOSITION_DATE":
+					return EVN_DISPOSITION_DATE;
+				case "EVN_EVENT_DATE":
+					return EVN_EVENT_DATE;
+				case "LAST_EDIT_DATE":
+					return LAST_EDIT_DATE;
+				default:
+					// Columns of another type, such as PATIENT_UID, end here too: they exist in
+					// the view but cannot be read as a date.
+					throw new ArgumentException("Not a date column of this view: " + columnName, "columnName");
+			}
+		}
 	}
 }
